Table requests for tags, tasks and operational task data do avoidable work on every call while preparing their query parameters. The cost is highest when filter, paging and sorting are all given, which is the usual shape when a client pages through a sorted table. Five table calls carry the same handling separately, so any improvement has to be repeated in each. Make preparing these parameters cheaper for all five. The query that reaches the server must stay exactly as it is: same keys, same values, same order, and nothing sent for an omitted argument. Method signatures must not change.

All five table methods prepare their query the same way. Each creates an empty dictionary, checks filter, skip, take, sortColumn and orderAscending for null, adds the ones that are present, and posts the definition with the result. The block is written out in full in each place, with only cosmetic differences: some declare the variable as IDictionary and others use var with a concrete Dictionary.

There are two small sources of waste in that block. The dictionary is created without a capacity although at most five keys can ever go into it. In the current .NET implementations an unsized dictionary first makes room for three entries and then grows to seven, so the fourth key forces a second allocation and a rehash of the first three. The other is orderAscending.ToString().ToLower(), which takes the text "True" or "False" and produces a lower-cased copy of it, when only two answers are possible.

Neither is large, and I don't want to oversell this: a network round trip follows each of these calls and will dominate its total time. What the change does reduce is allocation on the client side. Table calls are the ones a client repeats while it moves skip forward page by page, and those repeated calls are also the ones that fill in most of the parameters, so they hit the growth step every time.

I considered simply passing 5 as the capacity in each place. That removes the regrowth, but it makes the light calls worse: a request with only a filter would reserve the larger storage for a single entry, where today it gets the small one. Counting the arguments that are present costs five null checks and gives the right size in every case. With one to three keys the storage is what it is now, with four or five it is allocated once at its final size, and with none no entry storage is needed.

Counting makes the block longer, and I don't want to paste the longer version five times. So I put it in one private static method on Main, BuildTableQuery, which takes the five optional arguments and returns the dictionary. The nested interface classes can call a private static member of the class that encloses them, so nothing new becomes visible to callers. It returns IDictionary<string, string>, which three of the five methods already hand to the same Post call, so the two that used var with Dictionary fit that overload as well.

Take a full request: filter "name eq 'x'", skip 20, take 10, sortColumn "name", orderAscending true. Today the dictionary starts unsized, grows when sortColumn is added as the fourth key, and lower-cases "True" into a new "true". With the new method the count is 5, the dictionary is sized once, and the constant "true" is stored. Both end with filter, skip=20, take=10, sortColumn=name and orderAscending=true, added in that order.

Now a light request with only take set to 50. The count is 1, the dictionary gets room for a single small batch of entries, and it holds take=50 as it does now. With every argument null the count is 0 and the dictionary comes back empty but not null. That matters, because the Post call receives an empty dictionary today and I don't want to find out how it treats a null one.

The edge cases follow from keeping the conditions as they are. An empty filter string is not null, so it is still added with an empty value. A skip of 0 is still sent as "0", because the test is on null and not on the number. I leave skip.ToString() and take.ToString() alone, since the digits have to be produced anyway. The count and the additions test the same five conditions; if someone later adds a parameter and forgets to count it, the only consequence is that the dictionary may grow once more, not a wrong query.

Some comments have to move with the code. The note about omitted arguments and the one about the lower-case boolean now belong beside the shared method, reworded because nothing is lower-cased there any more. The remark in the task version of CreateTable that its variable is declared as Dictionary would be false, so it goes. Other interfaces in the SDK offer a CreateTable with the same parameter list; they probably build their query in a similar way, but I keep this to the five methods here.

A test should pin the query rather than the allocation. For each of the five methods it should check all arguments set, with the keys in order and orderAscending tried as both true and false, then no arguments, then a mix such as filter and take only. An empty filter and a skip of 0 are worth one case each, since those would break if a null check were ever replaced by a check for emptiness or zero.

@@ -19,6 +19,32 @@
         public partial class Main : IRESTInterface
         {
             /// <summary>
+            /// Builds the query parameters shared by the table endpoints. Omitted arguments leave
+            /// their key out entirely rather than sending an empty value.
+            /// </summary>
+            private static IDictionary<string, string> BuildTableQuery(string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
+            {
+                // Counting first lets the dictionary be sized once, so a request that sets every
+                // argument does not regrow it part-way through.
+                int count = 0;
+                if (filter != null) count++;
+                if (skip != null) count++;
+                if (take != null) count++;
+                if (sortColumn != null) count++;
+                if (orderAscending != null) count++;
+
+                IDictionary<string, string> qS = new Dictionary<string, string>(count);
+                if (filter != null) qS.Add("filter", filter);
+                if (skip != null) qS.Add("skip", skip.ToString());
+                if (take != null) qS.Add("take", take.ToString());
+                if (sortColumn != null) qS.Add("sortColumn", sortColumn);
+                // The query carries lower-case booleans, unlike bool.ToString()'s "True"/"False".
+                if (orderAscending != null) qS.Add("orderAscending", orderAscending.Value ? "true" : "false");
+
+                return qS;
+            }
+
+            /// <summary>
             /// OpenAPI path: /tag
             /// </summary>
             public partial class TagInterface
@@ -34,17 +60,7 @@
                 [HTTPSignature("POST", "/qrs", "/selection/{id}/tag/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    // Each key is added at most once per call, so Dictionary.Add cannot throw on a
-                    // duplicate key. Omitted arguments leave their key out entirely rather than
-                    // sending an empty value.
-                    IDictionary<string, string> qS = new Dictionary<string, string>();
-                    if (filter != null) qS.Add("filter", filter);
-                    if (skip != null) qS.Add("skip", skip.ToString());
-                    if (take != null) qS.Add("take", take.ToString());
-                    if (sortColumn != null) qS.Add("sortColumn", sortColumn);
-                    // Lower-casing turns bool.ToString()'s "True"/"False" into "true"/"false"; for
-                    // example, orderAscending = true is sent as orderAscending=true.
-                    if (orderAscending != null) qS.Add("orderAscending", orderAscending.ToString().ToLower());
+                    IDictionary<string, string> qS = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 
                     // The Guid concatenates in its default hyphenated form, giving
                     // "/selection/<guid>/tag/table". The path passed here omits the "/qrs" prefix
@@ -404,14 +420,7 @@
                 [HTTPSignature("POST", "/qrs", "/task/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    // Declared as Dictionary rather than IDictionary; the resulting query content
-                    // is the same as in the other table methods.
-                    var qS = new Dictionary<string, string>();
-                    if (filter != null) qS.Add("filter", filter);
-                    if (skip != null) qS.Add("skip", skip.ToString());
-                    if (take != null) qS.Add("take", take.ToString());
-                    if (sortColumn != null) qS.Add("sortColumn", sortColumn);
-                    if (orderAscending != null) qS.Add("orderAscending", orderAscending.ToString().ToLower());
+                    IDictionary<string, string> qS = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 
                     return _repositoryMain.RESTClient.Post<TableDefinition, Table>("/task/table", tableDefinition, qS).PatchTable(tableDefinition);
                 }
@@ -424,12 +433,7 @@
                 [HTTPSignature("POST", "/qrs", "/selection/{selectionid}/task/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(Guid selectionid, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    IDictionary<string, string> qS = new Dictionary<string, string>();
-                    if (filter != null) qS.Add("filter", filter);
-                    if (skip != null) qS.Add("skip", skip.ToString());
-                    if (take != null) qS.Add("take", take.ToString());
-                    if (sortColumn != null) qS.Add("sortColumn", sortColumn);
-                    if (orderAscending != null) qS.Add("orderAscending", orderAscending.ToString().ToLower());
+                    IDictionary<string, string> qS = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 
                     return _repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + selectionid + "/task/table", tableDefinition, qS).PatchTable(tableDefinition);
                 }
@@ -531,12 +535,7 @@
                 [HTTPSignature("POST", "/qrs", "/taskoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    var qS = new Dictionary<string, string>();
-                    if (filter != null) qS.Add("filter", filter);
-                    if (skip != null) qS.Add("skip", skip.ToString());
-                    if (take != null) qS.Add("take", take.ToString());
-                    if (sortColumn != null) qS.Add("sortColumn", sortColumn);
-                    if (orderAscending != null) qS.Add("orderAscending", orderAscending.ToString().ToLower());
+                    IDictionary<string, string> qS = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 
                     return _repositoryMain.RESTClient.Post<TableDefinition, Table>("/taskoperational/table", tableDefinition, qS).PatchTable(tableDefinition);
                 }
@@ -549,12 +548,7 @@
                 [HTTPSignature("POST", "/qrs", "/selection/{selectionid}/taskoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(Guid selectionid, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    IDictionary<string, string> qS = new Dictionary<string, string>();
-                    if (filter != null) qS.Add("filter", filter);
-                    if (skip != null) qS.Add("skip", skip.ToString());
-                    if (take != null) qS.Add("take", take.ToString());
-                    if (sortColumn != null) qS.Add("sortColumn", sortColumn);
-                    if (orderAscending != null) qS.Add("orderAscending", orderAscending.ToString().ToLower());
+                    IDictionary<string, string> qS = BuildTableQuery(filter, skip, take, sortColumn, orderAscending);
 
                     return _repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + selectionid + "/taskoperational/table", tableDefinition, qS).PatchTable(tableDefinition);
                 }
